The status box misleads about what a launch would actually do right now. Its "würde jetzt angezeigt" only reflects the trigger rule. It says "angezeigt" even when the message file cannot be loaded and a real launch would end with exit code 2. It also ignores the test-run switch and an instance that is already running, where a new launch only counts or ends quietly. Administrators need to see the real outcome. They also want the estimated boot time and the time left until the minimum uptime is reached.

Today `Main` decides in three steps whether a launch shows the message. If `NotificationText.Load` returned null, it returns 2. If neither `settings.TestRun` nor `IsTriggered` holds, it returns 0. Otherwise it creates the per-message mutex. Only the launch that creates the mutex runs the `AppController`. A launch that finds the name taken increments the counter when `settings.HasAction` holds and the stored phase equals `CounterStore.PhaseMessage`. In every other case it simply returns.

`ShowStatus` repeats only one of these steps. Its trigger line says "würde jetzt angezeigt" whenever `IsTriggered` is true. That is the root of the problem: the status box gets `error` but never relates it to the prediction. It does not know `text` at all. It ignores `TestRun`, and it never asks whether the mutex is already held. So the one place meant to explain the program's behaviour can state "angezeigt" while a real launch with the same arguments returns 2, or quietly adds one to the counter of a running instance.

The first fix I could write is to patch the status line with a few extra conditions. That would copy `Main`'s rules a second time, and the two copies would drift apart the first time someone changes one of them. Instead I want the checks that come before the mutex to live in one place that both `Main` and the status box use. A small private enum `LaunchCheck` with `LoadFailed`, `NotTriggered` and `Proceed` fits. `CheckLaunch` fills it from the settings, the loaded text, the uptime and the update flag. `Main` then returns 2 for `LoadFailed` and 0 for `NotTriggered`, exactly as now. `CheckLaunch` keeps the original short circuit: `!s.TestRun && !IsTriggered(...)` never calls `IsTriggered` during a test run, just as `settings.TestRun || IsTriggered(...)` did.

The rule for a second launch gets the same treatment. The condition `settings.HasAction && CounterStore.GetPhase(...) == CounterStore.PhaseMessage` moves into `CountsForRunningInstance`. `Main` calls it inside the `!createdNew` branch, and the status prediction calls it too. The comment that explained the timer and countdown phase moves with the condition. The comment in the branch still says why counting there matters for the running instance's `CheckCounter`. The mutex name, `@"Local\AnwenderNachrichten_"` plus the message id, also moves into one helper, `MutexName`. The status box has to look up exactly the name that `Main` creates. I pass the whole `Settings` to these helpers rather than the id alone, so nothing depends on the id's type.

The status box has to find out whether an instance runs without taking part in the race itself. Creating the mutex there would be wrong. For as long as the box is open, a real launch would lose the mutex and only count. So `IsInstanceRunning` uses `Mutex.OpenExisting` inside a using block and returns true when it succeeds. It returns false on `WaitHandleCannotBeOpenedException`. On `UnauthorizedAccessException` it returns true, because the name exists even though this user may not open it. Both exception types come from namespaces the file already imports.

I also considered reading the running-instance state from `CounterStore.GetPhase` alone, since the status box already shows that phase as "Laufende Instanz". The mutex is the better signal. It is what `Main` actually competes for, and it disappears when the holding process ends, even if that process crashed. A stored phase can outlive such a crash, because the registry keeps it. The phase is still needed to tell counting from ignoring, and `CountsForRunningInstance` reads it only once the mutex says an instance exists.

`DescribeLaunch` builds the predicted outcome from these pieces. A failed load gives "Abbruch mit Exitcode 2 (Nachrichtendatei nicht ladbar)". An unmet trigger gives "keine Anzeige (Auslöser nicht erfüllt)". With a running instance, a counting launch gives "keine neue Anzeige, Zähler der laufenden Instanz wird erhöht", and otherwise "keine Anzeige (Instanz läuft bereits)". If no instance runs, the result is "Anzeige", with "(Testlauf)" appended when `TestRun` is set. The box prints this as its own line, "Ergebnis eines Aufrufs jetzt". The trigger line now reports only whether the trigger rule is "erfüllt" or "nicht erfüllt". That is all it ever evaluated, so its old wording was misleading.

`Main` already computes `bootTime`, but the status box never shows it. I pass it to `ShowStatus` and print it in local time, labelled as an estimate. The comment in `Main` already explains that it is derived from uptime. When `s.Threshold > uptime`, the box adds how long it takes until the minimum uptime is reached. That comparison can only hold for a nonzero threshold, so a missing threshold ("keine") never produces the line. A new helper, `FormatDuration`, formats both the uptime and that remaining time in the existing "Tage, Std., Min." form, so the uptime line reads exactly as before. For the trigger "Update" the remaining time is shown too, though uptime does not matter for that trigger. I accept that, because the trigger line right below already says whether the rule is met.

Take uptime of 2 hours, a threshold of 4 hours, a trigger other than "Update" or "LaufzeitOderUpdate", no pending update and a loadable file. The present box prints the trigger with "(würde jetzt nicht angezeigt)". The new box prints "Mindestlaufzeit erreicht in: 0 Tage, 2 Std., 0 Min.", then "(nicht erfüllt)", and "Ergebnis eines Aufrufs jetzt: keine Anzeige (Auslöser nicht erfüllt)". Now take the same settings with 5 hours of uptime and an unloadable message file. The present box prints the error text and then "(würde jetzt angezeigt)", although `Main` would return 2. The new box prints "(erfüllt)" and "Abbruch mit Exitcode 2 (Nachrichtendatei nicht ladbar)".

Nothing changes for a launch itself. The return codes stay 2 for an unloadable file and 0 everywhere else, and the order of checks is the same. The mutex is still requested as owned with the same name and held until `Application.Run` returns. The increment happens under the same condition. The header comment gets a clause saying that the status box predicts what a launch would do, and a sentence saying that the status box and the launch share the same checks. The comment before the status call now also mentions the predicted exit code 2. The box's other lines stay as they are, including the action details and the settings file path. `ShowStatus` is private, so widening its signature with `text` and `bootTime` affects no other file.

One edge case is a race. The status box reads the mutex and the phase at a single moment, and a launch a second later may find a different state. The prediction is a snapshot, and the wording "jetzt" says so. Another is the case where status runs with test-run settings: `Main` returns before the test run, so the box describes what a launch without the status switch would do. That is the useful reading.

A test should pin down that `CheckLaunch` returns `LoadFailed` for a null text even when `TestRun` is set, since the load check comes first. It returns `NotTriggered` only when neither the test run nor the trigger holds. With an instance holding the mutex, `DescribeLaunch` must distinguish the counting text from the ignoring text according to `HasAction` and the phase. Finally, calling `IsInstanceRunning` must not itself create the named mutex, so a later `new Mutex` still reports `createdNew` as true.

@@ -1,6 +1,7 @@
 /*
- * Parses the arguments, then opens the editor, deletes the stored counter, shows a status box, or
- * decides whether to display the message. Display happens only when the message file loaded and
+ * Parses the arguments, then opens the editor, deletes the stored counter, shows a status box that
+ * predicts what a launch would do right now, or decides whether to display the message. The status
+ * box and the launch share the same checks. Display happens only when the message file loaded and
  * the trigger matches or a test run is requested. A mutex named per message id lets only the first
  * launch run the AppController. A later launch whose predecessor is in the message phase just
  * increments the shared counter, which the running instance's poll picks up. Exit code 2 signals
@@ -52,37 +53,34 @@
             NotificationText text = NotificationText.Load(settings.MessageFile, updatePending, out error);
 
             // Status is shown even when the message file failed to load; the error text then
-            // appears in the box.
+            // appears in the box, and the predicted result names the exit with code 2.
             if (settings.Status)
             {
-                ShowStatus(settings, store, uptime, updatePending, error);
-                return 0;
-            }
-
-            if (text == null)
+                ShowStatus(settings, store, text, bootTime, uptime, updatePending, error);
+                return 0;
+            }
+
+            LaunchCheck check = CheckLaunch(settings, text, uptime, updatePending);
+            if (check == LaunchCheck.LoadFailed)
             {
                 return 2;
             }
-
-            bool shouldTrigger = settings.TestRun || IsTriggered(settings, uptime, updatePending);
-            if (!shouldTrigger)
+            if (check == LaunchCheck.NotTriggered)
             {
                 return 0;
             }
 
             bool createdNew;
-            string mutexName = @"Local\AnwenderNachrichten_" + settings.MessageId;
             // The mutex is requested as owned; createdNew is false when another launch in the same
             // session already holds the name, and the using keeps it held until Application.Run
             // returns.
-            using (new Mutex(true, mutexName, out createdNew))
+            using (new Mutex(true, MutexName(settings), out createdNew))
             {
                 if (!createdNew)
                 {
                     // Counting here is what raises the count seen by the running instance's
-                    // CheckCounter; in the timer or countdown phase the launch ends without
-                    // counting.
-                    if (settings.HasAction && CounterStore.GetPhase(settings.MessageId) == CounterStore.PhaseMessage)
+                    // CheckCounter.
+                    if (CountsForRunningInstance(settings))
                     {
                         store.Increment();
                     }
@@ -112,17 +110,98 @@
             return uptimeReached;
         }
 
-        private static void ShowStatus(Settings s, CounterStore store, TimeSpan uptime, bool updatePending, string error)
+        // Outcome of the checks a launch passes before it competes for the mutex. Main acts on it,
+        // and the status box uses the same result so both agree on whether a launch would display.
+        private enum LaunchCheck
+        {
+            LoadFailed,
+            NotTriggered,
+            Proceed
+        }
+
+        private static LaunchCheck CheckLaunch(Settings s, NotificationText text, TimeSpan uptime, bool updatePending)
+        {
+            if (text == null)
+            {
+                return LaunchCheck.LoadFailed;
+            }
+            if (!s.TestRun && !IsTriggered(s, uptime, updatePending))
+            {
+                return LaunchCheck.NotTriggered;
+            }
+            return LaunchCheck.Proceed;
+        }
+
+        // A launch that loses the mutex counts only while the running instance shows the message;
+        // in the timer or countdown phase it ends without counting.
+        private static bool CountsForRunningInstance(Settings s)
+        {
+            return s.HasAction && CounterStore.GetPhase(s.MessageId) == CounterStore.PhaseMessage;
+        }
+
+        private static string MutexName(Settings s)
+        {
+            return @"Local\AnwenderNachrichten_" + s.MessageId;
+        }
+
+        // Only opens an existing mutex, so asking does not make a later launch lose the race.
+        private static bool IsInstanceRunning(Settings s)
+        {
+            try
+            {
+                using (Mutex.OpenExisting(MutexName(s)))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but may not be opened by this user.
+                return true;
+            }
+        }
+
+        private static string DescribeLaunch(Settings s, NotificationText text, TimeSpan uptime, bool updatePending)
+        {
+            LaunchCheck check = CheckLaunch(s, text, uptime, updatePending);
+            if (check == LaunchCheck.LoadFailed)
+            {
+                return "Abbruch mit Exitcode 2 (Nachrichtendatei nicht ladbar)";
+            }
+            if (check == LaunchCheck.NotTriggered)
+            {
+                return "keine Anzeige (Auslöser nicht erfüllt)";
+            }
+            if (IsInstanceRunning(s))
+            {
+                return CountsForRunningInstance(s)
+                    ? "keine neue Anzeige, Zähler der laufenden Instanz wird erhöht"
+                    : "keine Anzeige (Instanz läuft bereits)";
+            }
+            return s.TestRun ? "Anzeige (Testlauf)" : "Anzeige";
+        }
+
+        private static void ShowStatus(Settings s, CounterStore store, NotificationText text, DateTime bootTime, TimeSpan uptime, bool updatePending, string error)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Nachricht: " + s.MessageFile);
             sb.AppendLine(error ?? "Nachrichtendatei: OK");
             sb.AppendLine();
             sb.AppendLine("Darstellung: " + (s.Fullscreen ? "Vollbild" : "Fenster"));
-            sb.AppendLine("Systemlaufzeit: " + uptime.Days + " Tage, " + uptime.Hours + " Std., " + uptime.Minutes + " Min.");
+            sb.AppendLine("Systemlaufzeit: " + FormatDuration(uptime));
+            sb.AppendLine("Systemstart (geschätzt): " + bootTime.ToLocalTime().ToString("g"));
             sb.AppendLine("Mindestlaufzeit: " + (s.Threshold == TimeSpan.Zero ? "keine" : s.Threshold.ToString()));
-            sb.AppendLine("Auslöser: " + s.Trigger + " (würde jetzt " + (IsTriggered(s, uptime, updatePending) ? "angezeigt" : "nicht angezeigt") + ")");
+            if (s.Threshold > uptime)
+            {
+                sb.AppendLine("Mindestlaufzeit erreicht in: " + FormatDuration(s.Threshold - uptime));
+            }
+            sb.AppendLine("Auslöser: " + s.Trigger + " (" + (IsTriggered(s, uptime, updatePending) ? "erfüllt" : "nicht erfüllt") + ")");
             sb.AppendLine("Windows-Update-Neustart ausstehend: " + (updatePending ? "ja" : "nein"));
+            sb.AppendLine("Ergebnis eines Aufrufs jetzt: " + DescribeLaunch(s, text, uptime, updatePending));
             if (s.HasAction)
             {
                 sb.AppendLine("Anzeigen: " + store.Count + " von " + s.MaxConfirmations);
@@ -140,5 +219,10 @@
             sb.AppendLine("Einstellungsdatei: " + s.SettingsFilePath + (s.SettingsFileFound ? "" : " (nicht gefunden)"));
             MessageBox.Show(sb.ToString(), "AnwenderNachrichten - Status");
         }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return span.Days + " Tage, " + span.Hours + " Std., " + span.Minutes + " Min.";
+        }
     }
 }
